The start test for the main form is hard to follow because lookup plumbing drowns its steps. Every private field it reads repeats the same reflection call with the same binding flags, the four menu checks each spell out the same search through the menu items, and the wait for the error box is a dense polling loop in the middle of the scenario. Please have each of these mechanics written once, so that the body reads as sign-in, rights, menus and error count. Every check, menu text, handler call and waiting time must stay exactly as it is today.

The test drives a `MainForm` whose menu items, timer and output thread are private, so it reaches them through reflection. The present lines do that by hand each time: `Item` calls `GetField` with `BindingFlags.Instance | BindingFlags.NonPublic`, `Count` does the same for `outputLabelThread`, and the `finally` block does it again for `_checkSecLev`. `Tick` repeats the same flags for `GetMethod`. The only parts that differ are the member name and the type of the cast, yet those are the hardest parts to pick out of such long lines.

The menu checks have the same trouble. Each of the four calls `Top(...)`, casts `MenuItems` to a sequence of `MenuItem` and compares `Text` in a lambda. What matters is a pair of texts, such as "Status" and "Zoner", and the rest is noise. The search for the "Fel" box is a different sort of awkwardness: the loop carries its pause in the iterator part of the `for`, next to the counter, and sits between reading `first` and the second output tick, which is the sequence the reader needs to see.

I put the mechanics in small private static members at the top of the class. `Hidden` holds the flags, `Field<T>` reads a private field of the form and casts it, `AssertMenuHas` takes the form, the top menu text and the item text, and `WaitForForm` takes a title. `Item` and `Count` stay as local functions over `Field<T>`, because the calls to them are already short and they close over the form. `Tick` stays local too and only borrows `Hidden`. Moving it out would mean passing the form at every call for no gain in clarity.

I considered splitting the scenario into several tests, since it covers menus, rights and the error count. That would mean building and signing in a form for each one, and the later steps act on the same signed-in form, so it would be a change of coverage and cost rather than a tidy-up. I also considered making the controls reachable without reflection, but that would alter the form only to suit a test.

Take the check for "Zoner" under "Status". Today `Top("Status")` uses `Single` to find the one top menu with that text, and `Assert.Contains` then looks for an item whose `Text` is "Zoner". `AssertMenuHas(form, "Status", "Zoner")` does the same two steps in the same order, so a missing or doubled top menu still throws from `Single`, and a missing item still fails in `Assert.Contains`. For a field, `Field<System.Threading.Thread>(form, "outputLabelThread")` gives the same object as the present cast. A misspelt name still ends in a null reference from `GetValue`, and a wrong type still fails in the cast.

The waiting loop needs the most care. If the box is first seen when `i` is 2, the present loop still runs its iterator, sleeping 20 ms once more, before the condition ends it. An early return on finding the form would look neater but would drop that last pause, and the box belongs to another thread that may still be finishing its opening. So I keep the loop as it stands inside `WaitForForm`, with its 250 polls and 20 ms pauses. If nothing opens, `box` is still null, as it is now.

`Count` must go on reading the field afresh at each call. `Assert.Same(first, Count())` compares the thread stored before the wait with whatever the form holds after the second tick, so replacing the function with a saved value would make the check pass without proving anything. For the same reason `first` is still taken after the first output tick and before the wait begins.

No new case is needed, because this test is itself what pins the behaviour down: it must pass with the same inputs and the same expected texts. The comment on the polling moves with the loop and speaks of a form with the given title, since the title "Fel" now appears only at the call. The cleanup still stops the timer before disposing the form, so the order there is untouched.

@@ -10,6 +10,30 @@
 {
     public class StartTests
     {
+        // The form keeps its controls, timers and handlers private; they are reached by name.
+        private const BindingFlags Hidden = BindingFlags.Instance | BindingFlags.NonPublic;
+
+        private static T Field<T>(MainForm form, string name)
+        {
+            return (T)typeof(MainForm).GetField(name, Hidden).GetValue(form);
+        }
+
+        private static void AssertMenuHas(MainForm form, string menu, string text)
+        {
+            MenuItem top = form.Menu.MenuItems.Cast<MenuItem>().Single(m => m.Text == menu);
+            Assert.Contains(top.MenuItems.Cast<MenuItem>(), m => m.Text == text);
+        }
+
+        // Polls up to 250 times, 20 ms apart, about 5 seconds, for an open form with the
+        // given title; null if none turns up.
+        private static Form WaitForForm(string title)
+        {
+            Form found = null;
+            for (int i = 0; i < 250 && found == null; i++, System.Threading.Thread.Sleep(20))
+                found = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == title);
+            return found;
+        }
+
         [Fact]
         public void MainFormLogsInFromTheCommandLineWithItsRightsAndBothPlugins()
         {
@@ -22,19 +46,18 @@
                 Assert.Contains("Inloggad som: admin", form.Text);
                 Assert.Contains("Fastighet: Fastighet 1", form.Text);
 
-                MenuItem Top(string text) => form.Menu.MenuItems.Cast<MenuItem>().Single(m => m.Text == text);
+                MenuItem Item(string name) => Field<MenuItem>(form, name);
                 // Tick calls a private handler with a null sender and empty arguments, as its
                 // timer would.
-                MenuItem Item(string name) => (MenuItem)typeof(MainForm).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
-                void Tick(string handler) => typeof(MainForm).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { null, System.EventArgs.Empty });
+                void Tick(string handler) => typeof(MainForm).GetMethod(handler, Hidden).Invoke(form, new object[] { null, System.EventArgs.Empty });
                 Assert.True(Item("menuItem_config_clock").Enabled);
                 Assert.True(Item("menuItem_manage_templates").Enabled);
                 Assert.False(Item("menuItem_manage_global_templates").Visible);
 
-                Assert.Contains(Top("Konfigurera").MenuItems.Cast<MenuItem>(), m => m.Text == "Redigera Grafik");
-                Assert.Contains(Top("Status").MenuItems.Cast<MenuItem>(), m => m.Text == "Grafik");
-                Assert.Contains(Top("Status").MenuItems.Cast<MenuItem>(), m => m.Text == "Zoner");
-                Assert.Contains(Top("Konfigurera").MenuItems.Cast<MenuItem>(), m => m.Text == "Centralapparater");
+                AssertMenuHas(form, "Konfigurera", "Redigera Grafik");
+                AssertMenuHas(form, "Status", "Grafik");
+                AssertMenuHas(form, "Status", "Zoner");
+                AssertMenuHas(form, "Konfigurera", "Centralapparater");
 
                 // A right taken away while signed in is gone at the next check.
                 using (var db = new LORMETRODataContext(Settings.Instance.SqlSys))
@@ -56,14 +79,10 @@
                 {
                     Tick("CheckSecLev_Tick");
                     Assert.True(Item("menuItem_config_clock").Enabled);
-                    System.Threading.Thread Count() => (System.Threading.Thread)typeof(MainForm).GetField("outputLabelThread", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+                    System.Threading.Thread Count() => Field<System.Threading.Thread>(form, "outputLabelThread");
                     Tick("timerOutput_Tick");
                     System.Threading.Thread first = Count();
-                    Form box = null;
-                    // Polls up to 250 times, 20 ms apart, about 5 seconds, for the error box
-                    // titled "Fel".
-                    for (int i = 0; i < 250 && box == null; i++, System.Threading.Thread.Sleep(20))
-                        box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Fel");
+                    Form box = WaitForForm("Fel");
                     Tick("timerOutput_Tick");
                     // A second tick while the box is open must not start another output thread.
                     Assert.Same(first, Count());
@@ -78,7 +97,7 @@
             }
             finally
             {
-                ((Timer)typeof(MainForm).GetField("_checkSecLev", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form)).Stop();
+                Field<Timer>(form, "_checkSecLev").Stop();
                 form.Dispose();
                 // A fresh reset drops the changed fltSecLev for later tests.
                 StandIns.Reset();
